For every grid cell, the isolux contour loop works out the cell's case code up to five times. It also copies the four corners' points and illuminances in eight near-identical lines. The loop should be easier to read and check, with identical contour segments.

For each cell, CalculateLineElements builds the four-bit Vertex mask. It then calls GetIsoContour(vertex) twice to skip codes 1 and 9, again to test for 8, again to test for 16, and a fifth time to pass the code to CalculateLineElement. Nothing changes vertex between these calls, so they all return the same value. When the cell is crossed, the four corners are loaded in eight lines: four copy Points at index3, index3 + 1, index4 and index4 + 1, and four copy the Values at the same indices into Z. Having the index arithmetic twice invites a slip where a point and its illuminance come from different corners.

I want to compute the code once into a local, isoContour, and use it for the skip test, the diagonal split and the final call. For the corners, I want a small array of the four grid indices in corner order, TopLeft, TopRight, BottomLeft, BottomRight, and one loop that copies each point and its Z from the same index. That way the order CalculateLineElement relies on is written once, and it matches the existing comment. I would rather not rework the switch in CalculateLineElement. Its cases differ in which edges they interpolate, and folding them together would hide the geometry and change much more than the loop needs.

The loop now sets each corner's point and Z together instead of all points first and then all Z values. The four indices are always distinct within a cell, so the result is the same. Grids with fewer than two rows or columns never reach this code, and the 8 and 16 splits stay as they are. A test should pin the segment list for a grid that produces a single-corner cell and a diagonal cell, so that identical output is checked.

Take a cell where only the TopLeft value is at or above the level. Today GetIsoContour runs five times and yields 3 each time, and the cell gets one segment from CalculateLineElement(3, …). After the change it runs once, with the same segment. In a cell where all four values are below the level, today's single call, returning 1, stays one because the != 9 test is never reached, and the cell is still skipped.

@@ -63,32 +63,31 @@
           vertex |= Vertex.BottomRight;
         // Codes 1 and 9 mean that no corner or every corner is at or above the level, so no
         // contour crosses the cell.
-        if (GetIsoContour(vertex) != 1 && GetIsoContour(vertex) != 9)
+        var isoContour = GetIsoContour(vertex);
+        if (isoContour != 1 && isoContour != 9)
         {
           // CalculateLineElement relies on the corner order 0 TopLeft, 1 TopRight, 2 BottomLeft, 3
           // BottomRight, and Z carries each corner's illuminance for interpolation.
-          _dataPointsOfSquare[0] = CalculationGrid.Points[index3];
-          _dataPointsOfSquare[1] = CalculationGrid.Points[index3 + 1];
-          _dataPointsOfSquare[2] = CalculationGrid.Points[index4];
-          _dataPointsOfSquare[3] = CalculationGrid.Points[index4 + 1];
-          _dataPointsOfSquare[0].Z = CalculationGrid.Values[index3];
-          _dataPointsOfSquare[1].Z = CalculationGrid.Values[index3 + 1];
-          _dataPointsOfSquare[2].Z = CalculationGrid.Values[index4];
-          _dataPointsOfSquare[3].Z = CalculationGrid.Values[index4 + 1];
+          var cornerIndices = new[] { index3, index3 + 1, index4, index4 + 1 };
+          for (var corner = 0; corner < cornerIndices.Length; ++corner)
+          {
+            _dataPointsOfSquare[corner] = CalculationGrid.Points[cornerIndices[corner]];
+            _dataPointsOfSquare[corner].Z = CalculationGrid.Values[cornerIndices[corner]];
+          }
           // Diagonal corners (codes 8 and 16) leave all four edges crossed, so each is split into
           // two single-corner cuts: 8 into 2 and 4, and 16 into 3 and 5.
-          if (GetIsoContour(vertex) == 8)
+          if (isoContour == 8)
           {
             lineElements.Add(CalculateLineElement(2, _dataPointsOfSquare));
             lineElements.Add(CalculateLineElement(4, _dataPointsOfSquare));
           }
-          else if (GetIsoContour(vertex) == 16)
+          else if (isoContour == 16)
           {
             lineElements.Add(CalculateLineElement(3, _dataPointsOfSquare));
             lineElements.Add(CalculateLineElement(5, _dataPointsOfSquare));
           }
           else
-            lineElements.Add(CalculateLineElement(GetIsoContour(vertex), _dataPointsOfSquare));
+            lineElements.Add(CalculateLineElement(isoContour, _dataPointsOfSquare));
         }
       }
     }
